A web page can be addressed as "/path", meaning a page of the application's own www content where a customized copy wins. Today the page controller hands such an address to the web view untouched, so neither copy is looked up. Also, a "#section" behind a page path is taken for part of the file name, so the lookup searches for the wrong file. Please make "/path" open the right copy, and let "file://" and "/path" addresses carry a fragment as well as a query. Plain names containing "#", full addresses and "//host" addresses must work as before.

The comment on the class promises three kinds of address: "file://path" for a page of the customization's www folder, "/path" for a page of the application's www content with a customized copy winning, and anything else used as it is. Load passes Url through ResolveUrl on its way to the document view, so ResolveUrl is where that promise has to be kept. Its first condition returns every address that does not start with "file://" unchanged. That covers the third kind and silently swallows the second.

So for "/NQP/index.html?id=5" the present ResolveUrl gives back "/NQP/index.html?id=5". No customized copy is considered and no application folder is put in front. What the view makes of a bare rooted path is its own affair, and it probably differs by platform, but it cannot know about the customization. The knowledge needed is already in this class, in MakeLocalOrContentUrl and MakeFullLocalOrContentUrl; the loading path just never asks them. The map controller does the work by hand, calling MakeLocalOrContentUrl("/MapView/index.html") for itself, which is what anyone configuring a page by address cannot do.

The second weakness is how a path is separated from what follows it. GetHtmlPath, ResolveUrl and SplitQuery each look for '?' and nothing else. Given "file://Questionnaire/a.html#page2", GetHtmlPath finds no '?' and goes on with "www/Questionnaire/a.html#page2" as a file name. The address ResolveUrl builds may still come out usable by luck, because FileUrl escapes nothing and the '#' reaches the browser as a fragment, but any question put to the storage about that file concerns a name that does not exist.

That matters because the questionnaire controller asks IFrameExists about the configured script before it creates a WebController at all. IFrameExists probably rests on GetHtmlPath for "file://" addresses, so a script address with a fragment is most likely judged missing, and the page's handlers never come into play. Correcting the path in GetHtmlPath settles that without touching the check itself.

The two Make methods have the same trouble in a sharper form. With "/MapView/index.html#home", SplitQuery returns an empty string and LocalPath is asked for "/MapView/index.html#home". A customized MapView/index.html is not found under that name, so the result is the application's own page with the fragment attached. The customization loses without any sign of it. With the fragment taken off first, LocalPath is asked for "/MapView/index.html", the customized copy is found, and "#home" goes back on the end.

I therefore want one splitting rule for page addresses: the path ends at the first '?' or '#', whichever comes first, and everything from there on is the suffix. SplitSuffix replaces SplitQuery with exactly that. Taking the first of the two is right for both orders. "a.html?x=1#top" gives the suffix "?x=1#top", and "a.html#top?x=1" gives "#top?x=1", which is how a browser reads it too. The suffix is never interpreted, only carried over.

GetHtmlPath needs more care, since it is public and the report data provider calls it with something it calls a name. That may well be a plain file name, and a plain name can contain '#' quite legitimately. So only a "file://" address of the customization is cut at '#'; for everything else the old rule stays and only a '?' ends the path. "Report #1.html" keeps giving "www/Report #1.html" before the customization lookup. The cost is that a "file://" address can no longer name a file with '#' in its name, but such an address never opens as a page anyway, because the browser takes the '#' as the start of a fragment.

ResolveUrl becomes three plain answers. A customization address is split, mapped through GetHtmlPath and GetStoragePath, and gets its suffix back. A "/path" address goes to the Make methods. Anything else is returned untouched. I put the two questions about the kind of address into IsCustomizationUrl and IsContentPath, because GetHtmlPath has to ask the first one as well and the exceptions deserve to be stated once. "file:///" already is a full address and stays out, as it does in the present condition. "//host/page" starts with a slash but names a host, so it is not a content path.

For the application's copy there are two ways to address it: through the base directory, or through the bridge's MakeContentUrl. Where the bridge exists I take the bridge, since packaged content is probably not an ordinary file on every platform, and the chart view already addresses its page that way. Load checks whether CreateJavascriptBridge returned null, so the bridge cannot be taken for granted; without one, MakeLocalOrContentUrl still gives a proper address. This is why ResolveUrl now receives the bridge. With a bridge, "/NQP/index.html?id=5" turns into the bridge's address for "www/NQP/index.html" followed by "?id=5", unless the customization has its own copy, in which case it is the file address of that copy with the same query.

The obvious alternative is to have each caller resolve the address before Initialize. That leaves addresses typed into a customization unresolved, and it would make Url hold a machine-dependent path instead of what was configured. Resolving inside Load keeps Url as given, and every controller whose loading goes through this Load gains the behaviour.

The two Make methods are line for line the same except for the final return, and both need the new splitting. I move the common part into MakePageUrl, which takes a function for the application's address. It matters that the function is only called when there is no customized copy: MakeFullLocalOrContentUrl touches its bridge only on that last line today, and that laziness stays. Their signatures do not change, and for "/Charts/index.html", which has neither query nor fragment, the outcome is what it is now.

One consequence to accept: a controller given a bare rooted file system path, such as "/data/pages/a.html" on a Unix system, now has it read as www content. The class comment already defines "/path" that way, and FileUrl produces "file:///" addresses for real files, so code that builds its address with these helpers is unaffected. It is still worth checking that no subclass passes a raw storage path to Initialize.

I leave alone the question whether a "/path" page exists. Answering it for the application's copy would need a lookup through the bridge, which is not there before the view is created, so a wrong "/path" simply fails to load in the view. I also do not start escaping characters in FileUrl, because IsContentUrl probably compares against its output and other code may hold such addresses.

Tests should pin the values rather than the plumbing. GetHtmlPath should give the same result for "file://Questionnaire/a.html", the same address with "?x=1" and with "#page2", while "Report #1.html" keeps its '#'. MakeLocalOrContentUrl with "#home" should pick the customized copy when one exists and the application's page when not, with the fragment at the end in both cases. For loading, a fake document view can record the address it receives for "/NQP/index.html?id=5" with a bridge, without one, and with a customized copy, and confirm that "https:", "file:///" and "//" addresses arrive unaltered.

@@ -18,6 +18,7 @@
 	/// command with a JSON array of event names (e.g. ["onSave","cmd:Approve"]).
 	/// Page addresses: "file://path" is a page of the customization's www folder, "/path" a page of
 	/// the application's www content (a customized copy wins), anything else is used as it is.
+	/// A query ("?...") or fragment ("#...") behind the path of a page is passed on to the page.
 	/// </summary>
 	public class WebController : ViewController<IWebView>
 	{
@@ -88,7 +89,7 @@
 				if (m_listHandler != null)
 					m_listHandler.RegisterCommands(_bridge);
 			}
-			m_document.Load(ResolveUrl(Url), "text/html", null);
+			m_document.Load(ResolveUrl(Url, _bridge), "text/html", null);
 		}
 
 		protected override void Clear()
@@ -355,9 +356,10 @@
 		public static string GetHtmlPath(string url)
 		{
 			string path = url.StartsWith("file://", StringComparison.OrdinalIgnoreCase) ? url.Substring(7) : url;
-			int query = path.IndexOf('?');
-			if (query >= 0)
-				path = path.Substring(0, query);
+			// '#' starts a fragment only in a page address, a plain name may contain it.
+			int end = IsCustomizationUrl(url) ? path.IndexOfAny(s_suffixStart) : path.IndexOf('?');
+			if (end >= 0)
+				path = path.Substring(0, end);
 			path = Path.Combine(ContentFolder, path.TrimStart('/'));
 			return Configuration.Instance.GetCustomDataConfigPath(path) ?? path;
 		}
@@ -376,24 +378,64 @@
 		}
 
 		/// <summary>
-		/// Full address of a "file://" customization page; other addresses stay as they are.
-		/// </summary>
-		static string ResolveUrl(string url)
-		{
-			if (!url.StartsWith("file://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("file:///", StringComparison.OrdinalIgnoreCase))
-				return url;
-			int query = url.IndexOf('?');
-			return FileUrl(Configuration.Instance.GetStoragePath(GetHtmlPath(url))) + (query >= 0 ? url.Substring(query) : string.Empty);
-		}
-
-		static string SplitQuery(ref string path)
-		{
-			int query = path.IndexOf('?');
-			if (query < 0)
+		/// True for "file://path", a page of the customization; "file:///path" is a full address.
+		/// </summary>
+		static bool IsCustomizationUrl(string url)
+		{
+			return url.StartsWith("file://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("file:///", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for "/path", a page of the application's www content; "//host/path" names a host.
+		/// </summary>
+		static bool IsContentPath(string url)
+		{
+			return url.StartsWith("/", StringComparison.Ordinal) && !url.StartsWith("//", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Full address of a "file://" customization page or of a "/path" page of the application's
+		/// www content; other addresses stay as they are. The bridge may be null.
+		/// </summary>
+		static string ResolveUrl(string url, IJavascriptBridge bridge)
+		{
+			if (IsCustomizationUrl(url))
+			{
+				string path = url;
+				string suffix = SplitSuffix(ref path);
+				return FileUrl(Configuration.Instance.GetStoragePath(GetHtmlPath(path))) + suffix;
+			}
+			if (IsContentPath(url))
+				return bridge != null ? MakeFullLocalOrContentUrl(url, bridge) : MakeLocalOrContentUrl(url);
+			return url;
+		}
+
+		static readonly char[] s_suffixStart = { '?', '#' };
+
+		/// <summary>
+		/// Cuts the query and fragment off the path and returns them (empty without any).
+		/// </summary>
+		static string SplitSuffix(ref string path)
+		{
+			int start = path.IndexOfAny(s_suffixStart);
+			if (start < 0)
 				return string.Empty;
-			string q = path.Substring(query);
-			path = path.Substring(0, query);
-			return q;
+			string suffix = path.Substring(start);
+			path = path.Substring(0, start);
+			return suffix;
+		}
+
+		/// <summary>
+		/// Address of the customized copy of a www page, else the one makeApplicationUrl gives for
+		/// the path within the www folder. The query and fragment are kept.
+		/// </summary>
+		static string MakePageUrl(string path, Func<string, string> makeApplicationUrl)
+		{
+			string suffix = SplitSuffix(ref path);
+			string localPath = LocalPath(path);
+			if (localPath != null)
+				return FileUrl(Configuration.Instance.GetStoragePath(localPath)) + suffix;
+			return makeApplicationUrl(path.TrimStart('/')) + suffix;
 		}
 
 		/// <summary>
@@ -402,11 +444,7 @@
 		/// </summary>
 		public static string MakeLocalOrContentUrl(string path)
 		{
-			string query = SplitQuery(ref path);
-			string localPath = LocalPath(path);
-			if (localPath != null)
-				return FileUrl(Configuration.Instance.GetStoragePath(localPath)) + query;
-			return FileUrl(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ContentFolder, path.TrimStart('/'))) + query;
+			return MakePageUrl(path, page => FileUrl(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ContentFolder, page)));
 		}
 
 		/// <summary>
@@ -414,11 +452,7 @@
 		/// </summary>
 		public static string MakeFullLocalOrContentUrl(string path, IJavascriptBridge bridge)
 		{
-			string query = SplitQuery(ref path);
-			string localPath = LocalPath(path);
-			if (localPath != null)
-				return FileUrl(Configuration.Instance.GetStoragePath(localPath)) + query;
-			return bridge.MakeContentUrl(ContentFolder + "/" + path.TrimStart('/')) + query;
+			return MakePageUrl(path, page => bridge.MakeContentUrl(ContentFolder + "/" + page));
 		}
 
 		static string LocalPath(string path)
